The keyword record helpers for task execution are uneven about quantity. Copying and modifying accept a sequence of records, but adding, removing and testing against a condition accept one record per call, so any task that handles several records has to write its own loop. That is easy to get wrong, especially when records are removed from the same collection being walked. Please let tasks add, remove, filter by condition, and modify only the matching records in one call each, and learn how many were added or removed. Existing members and their implementers must keep working unchanged.

The interface treats its operations unevenly. CopyKeywordRecordsToOtherWorkItem takes an IEnumerable of IKeywordRecord, and so does ModifyKeywordRecords. TryAddKeywordRecordToWorkItem, TryRemoveKeywordRecordFromWorkItem and DoesThisKeywordRecordMeetCondition each take a single IKeywordRecord. A task that wants to remove every record matching some settings therefore has to write two loops of its own, and one that wants to modify only matching records has to filter first, compute values second and modify third, in that order.

Those loops have a trap in them. The natural source of records for a removal is the work item's own collection. If that collection behaves like an ordinary .NET list, which it probably does, removing an element while a foreach walks it makes the next step of the enumeration throw InvalidOperationException. Nothing in the documentation of TryRemoveKeywordRecordFromWorkItem warns about that. A shared helper that copies the records before it starts removes the trap once for everyone.

The first question is where the new operations go. Plain new interface members are out, because TaskExecutionKeywordRecordUtils in the core project implements this interface and would stop compiling. Default interface members would avoid that, but they need a runtime that supports them, and what this assembly targets would still have to be checked. Extension methods carry neither risk. ITaskExecutionUtils exposes the helpers through its KeywordRecords property typed as this interface, so extensions on the interface can be called straight from there once the namespace is imported.

The cost of extensions is discoverability, since somebody reading the interface would not meet them. I answer that with short remarks on the interface and on the members concerned, each pointing to its counterpart for several records. The remark on GetKeywordModificationValues also states something its signature already shows: it takes the item, the property bag and the settings but no record, so one result serves all the records that are modified together.

AddKeywordRecordsToWorkItem and RemoveKeywordRecordsFromWorkItem delegate to the single-record members and count the true results. I return a count and not a bool, because with several records a bool would have to mean either "any" or "all", and a caller could easily guess the wrong one. A count answers both questions. The single-record add already documents that it returns false and leaves the item alone when the record is present, so the duplicate rule stays where it is and I do not restate it in the loop.

Take an item that carries records A and B, and a task that wants A, C and D on it. Today the task makes three calls and gets false, true and true, and has to tally them itself. With the new method it makes one call and gets 2. Now take an item with three records that should all go, where the caller passes the item's own collection. A handwritten foreach over it probably fails after the first removal and leaves two records behind. The new method walks its own copy, makes three removal calls and returns 3 if each of them reports true.

FindKeywordRecordsMeetingCondition also copies the settings sequence, for a different reason. DoesThisKeywordRecordMeetCondition takes the settings as an IEnumerable, and here it is called once per record. If the caller passes a lazy query, each record would evaluate it again, and a sequence that can be read only once would be empty or fail from the second record onward. A list built up front makes every record face the same settings. The result is a new list in the order of the input, so it can be handed directly to the removal method.

ModifyKeywordRecordsMeetingCondition is the combination that is easiest to order wrongly. It selects the matching records first, computes the values once, and only then calls ModifyKeywordRecords, so no change made to one record can influence whether another is selected. The condition settings and the modification settings are separate parameters, because they answer different questions. When nothing matches it returns false without computing values at all; otherwise it passes on whatever ModifyKeywordRecords returns.

Some behaviour at the edges is deliberate. An empty input gives 0, an empty list or false. A null sequence makes the List constructor throw ArgumentNullException, which matches the exception type already documented for null settings on the condition check. There is no rollback: if adding the third record throws, the first two stay added, exactly as in a loop the caller writes today. Promising more would need support from the work item itself.

Tests can use a fake implementation of the interface, which is another benefit of building only on its members. They should pin down that the counts include only true results, that a removal over a live list visits every record, and that a settings sequence readable only once is applied to all records. For the modifying method they should check that values are computed exactly once when something matches and never when nothing does, and that only the matching records reach ModifyKeywordRecords.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Provides helper methods for manipulating keyword records on a content with respect to task execution.
 /// </summary>
+/// <remarks>Further operations on several keyword records at once are in <see cref="TaskExecutionKeywordRecordUtilsExtensions"/>.</remarks>
 public interface ITaskExecutionKeywordRecordUtils
 {
   /// <summary>
@@ -17,6 +18,7 @@
   /// <param name="item">The work item.</param>
   /// <param name="keyRecord">The keyword record to add.</param>
   /// <returns>true if the keyword record was newly added to the item. false if the keyword record was already on the item and no item keyword records were modified.</returns>
+  /// <remarks>For several records, see <see cref="TaskExecutionKeywordRecordUtilsExtensions.AddKeywordRecordsToWorkItem"/>.</remarks>
   bool TryAddKeywordRecordToWorkItem(ISession session, IWorkflowTrace trace, IWorkItemWithKeywords item, IKeywordRecord keyRecord);
 
   /// <summary>
@@ -46,6 +48,7 @@
   /// props
   /// or
   /// keyValueSettings</exception>
+  /// <remarks>To filter several records, see <see cref="TaskExecutionKeywordRecordUtilsExtensions.FindKeywordRecordsMeetingCondition"/>.</remarks>
   bool DoesThisKeywordRecordMeetCondition(ISession session, IWorkflowTrace trace, IWorkItemWithKeywords content, IKeywordRecord keyRecord, IPropertyBag props, SearchCriteria searchCriteria, IEnumerable<KeywordValueSetting> keyValueSettings);
 
   /// <summary>
@@ -70,6 +73,7 @@
   /// <summary>
   /// Removes the record from the item when it is present.
   /// </summary>
+  /// <remarks>For several records, see <see cref="TaskExecutionKeywordRecordUtilsExtensions.RemoveKeywordRecordsFromWorkItem"/>.</remarks>
   bool TryRemoveKeywordRecordFromWorkItem(IWorkflowTrace trace, IWorkItemWithKeywords content, IKeywordRecord keyRecord);
 
   /// <summary>
@@ -80,10 +84,74 @@
   /// <summary>
   /// Returns the new keyword values keyed by keyword type ID.
   /// </summary>
+  /// <remarks>The values are not tied to a single keyword record, so one result serves all records that are modified together.</remarks>
   IDictionary<long, object> GetKeywordModificationValues(ISession session, IWorkItemWithKeywords item, IWorkflowTrace trace, IPropertyBag props, IEnumerable<KeywordValueSetting> keywordValueSettings);
 
   /// <summary>
   /// Applies the values from GetKeywordModificationValues to the given records.
   /// </summary>
+  /// <remarks>To modify only the records that meet a condition, see <see cref="TaskExecutionKeywordRecordUtilsExtensions.ModifyKeywordRecordsMeetingCondition"/>.</remarks>
   bool ModifyKeywordRecords(ISession session, IWorkflowTrace trace, IEnumerable<IKeywordRecord> keywordRecords, IDictionary<long, object> modificationKeywordValues, IEnumerable<KeywordValueSetting> modificationKeywordValueSettings);
 }
+
+/// <summary>
+/// Extends <see cref="ITaskExecutionKeywordRecordUtils"/> with operations on several keyword records at once.
+/// </summary>
+public static class TaskExecutionKeywordRecordUtilsExtensions
+{
+  /// <summary>
+  /// Adds each keyword record that is not yet on the item.
+  /// </summary>
+  /// <returns>The number of keyword records newly added.</returns>
+  public static int AddKeywordRecordsToWorkItem(this ITaskExecutionKeywordRecordUtils utils, ISession session, IWorkflowTrace trace, IWorkItemWithKeywords item, IEnumerable<IKeywordRecord> keyRecords)
+  {
+    int added = 0;
+    foreach (IKeywordRecord keyRecord in new List<IKeywordRecord>(keyRecords))
+    {
+      if (utils.TryAddKeywordRecordToWorkItem(session, trace, item, keyRecord))
+        added++;
+    }
+    return added;
+  }
+
+  /// <summary>
+  /// Removes each of the keyword records from the item. The item's own records may be passed.
+  /// </summary>
+  /// <returns>The number of keyword records removed.</returns>
+  public static int RemoveKeywordRecordsFromWorkItem(this ITaskExecutionKeywordRecordUtils utils, IWorkflowTrace trace, IWorkItemWithKeywords content, IEnumerable<IKeywordRecord> keyRecords)
+  {
+    int removed = 0;
+    // Work on a copy, since removing a record may change the collection that was passed.
+    foreach (IKeywordRecord keyRecord in new List<IKeywordRecord>(keyRecords))
+    {
+      if (utils.TryRemoveKeywordRecordFromWorkItem(trace, content, keyRecord))
+        removed++;
+    }
+    return removed;
+  }
+
+  /// <summary>
+  /// Selects the keyword records that meet the condition, in the order given.
+  /// </summary>
+  /// <returns>A new list, empty when no keyword record meets the condition.</returns>
+  public static IList<IKeywordRecord> FindKeywordRecordsMeetingCondition(this ITaskExecutionKeywordRecordUtils utils, ISession session, IWorkflowTrace trace, IWorkItemWithKeywords content, IEnumerable<IKeywordRecord> keyRecords, IPropertyBag props, SearchCriteria searchCriteria, IEnumerable<KeywordValueSetting> keyValueSettings)
+  {
+    // The settings are read once per record, so a lazy sequence is evaluated up front.
+    List<KeywordValueSetting> settings = new List<KeywordValueSetting>(keyValueSettings);
+    return new List<IKeywordRecord>(keyRecords).FindAll(keyRecord => utils.DoesThisKeywordRecordMeetCondition(session, trace, content, keyRecord, props, searchCriteria, settings));
+  }
+
+  /// <summary>
+  /// Modifies only the keyword records that meet the condition. All records are checked before any is modified.
+  /// </summary>
+  /// <returns>false if no keyword record meets the condition, otherwise the result of ModifyKeywordRecords.</returns>
+  public static bool ModifyKeywordRecordsMeetingCondition(this ITaskExecutionKeywordRecordUtils utils, ISession session, IWorkflowTrace trace, IWorkItemWithKeywords item, IEnumerable<IKeywordRecord> keyRecords, IPropertyBag props, SearchCriteria searchCriteria, IEnumerable<KeywordValueSetting> conditionSettings, IEnumerable<KeywordValueSetting> modificationSettings)
+  {
+    IList<IKeywordRecord> matching = utils.FindKeywordRecordsMeetingCondition(session, trace, item, keyRecords, props, searchCriteria, conditionSettings);
+    if (matching.Count == 0)
+      return false;
+    List<KeywordValueSetting> settings = new List<KeywordValueSetting>(modificationSettings);
+    IDictionary<long, object> values = utils.GetKeywordModificationValues(session, item, trace, props, settings);
+    return utils.ModifyKeywordRecords(session, trace, matching, values, settings);
+  }
+}
